SelvenoLabel repeats two of its own text rules. How the raw value, prefix and suffix become the displayed text is spelled out separately for CValue, Value_Start and Value_End. How a tag becomes an index is spelled out five times in GetDataIndex, once per tag. The copies agree today, but nothing holds them together, so a correction to one can easily miss the others. Each rule should be stated in one place and read at a glance. Displayed texts, returned indexes, exceptions and public members must all stay exactly as they are.

The label has two small rules that matter to anyone using it, and both are written by copy and paste. The first turns a raw value and its affixes into the displayed text. The second turns a tag string into an index string. Neither rule is wrong, but a reader has to compare several near-identical stretches of code to find that out, and a maintainer changing one has to remember the rest.

For the displayed text, the CValue setter tests whether both affixes are empty or the value is empty. It then assigns either the bare value or prefix plus value plus suffix to base.Text. The Value_Start and Value_End setters hold the same if and else, only reading the stored _value instead of the incoming one. CValue assigns _value before its try block, probably for exactly this purpose, so by the time the text is composed the stored field and the incoming value are the same string. All three can therefore work from _value.

The condition is also longer than the rule it expresses. When both affixes are empty, joining them around the value gives the value itself, so that half of the test picks between two expressions with the same result. The only half that changes anything is the empty value, which must stay empty instead of showing a bare suffix. Stated that way the rule is two lines, and the reason for the special case is plain.

I want a private method, ComposeText, that takes nothing and returns the text, with each setter assigning its result to base.Text. I considered having the method assign base.Text as well, which would shorten the setters further. The error handling argues against it: CValue falls back to the raw value in its catch, while the Value_Start setter swallows the exception with an empty catch. Returning a string lets each setter keep its own try and its own recovery.

Null affixes need care, because mValue_Start and mValue_End are public fields and code can write null into them directly. CValue replaces such nulls with empty strings before composing, and I leave that where it is, since other code may read the fields afterwards and should find what it finds now. The affix setters do not normalize the opposite field, and moving the normalization into ComposeText would make them start doing so. That would be a small but real change in public state, so I avoid it.

The composition itself does not depend on that normalization. String concatenation in C# treats null as an empty string. Suppose mValue_End has been set to null and Value_Start is then given "No. " while the raw value is "12". Today the comparison of null with an empty string is false, so the else branch joins the parts and shows "No. 12". ComposeText sees a non-empty value, joins the same three parts and also gives "No. 12".

The everyday case is just as direct. With an empty prefix and a colon as suffix, setting CValue to "Name" takes the else branch now and displays "Name:". Under ComposeText the value is not empty, so the result is again "Name:". Setting CValue to an empty string displays an empty label now, and ComposeText returns the empty value before it looks at the suffix. With both affixes empty, "Name" comes out as "Name" by either route.

GetDataIndex has the same weakness on a larger scale. It is a ladder of else if tests comparing gTag with one EnuControlTags member after another. Each branch lowercases its string, removes "selveno", trims, asks SOLNEVORegex.IsDecimal about the remainder, and returns either that remainder or "-1". Only the source of the string differs from branch to branch, yet that one difference is buried in the middle of a line that otherwise repeats word for word.

A switch suits this better, since every test compares the same argument with a named member. Each case only picks its string, and the stripping and checking follow once, after the switch. An alternative is to keep the ladder and call a helper from every branch. That removes the duplication too, but it leaves five calls and five comparisons where one selection followed by one computation says the same thing. No other place in this method needs the extraction, so a separate method would earn little.

The Tag case is special and has to stay so. Tag is an object and may be null, and the present branch answers "-1" for a null or blank tag before it strips anything. Those two checks stay inside that case. I do not extend them to the other tags: a null in one of the string fields makes ToLower throw a NullReferenceException today, and it does the same after the switch. Whether that ought to be more forgiving is a separate question from how the rule is written down.

An argument that matches none of the five members falls through to the final "-1" today. In the switch this becomes the default case, returning "-1" at once. It also satisfies the compiler that the selected string is always assigned before use, so I need no dummy initial value. The member names have to be compile-time constants to serve as case labels. EnuControlTags is probably an ordinary enum with distinct values, which is all that the switch requires.

Tracing a value shows the equivalence. For Tag1 holding "SELVENO 7 ", the present branch produces "selveno 7 ", then " 7 ", then "7", and passes "7" to IsDecimal. The new path assigns the same field to strTag, and the single statement after the switch walks through the same three steps. For Tag holding "Selveno12" both routes pass on "12". A tag holding only "Selveno" gets past the blank check and hands an empty string to IsDecimal, now as before, so the verdict on it cannot change.

The comments have to follow the code. The explanation of when affixes apply belongs on ComposeText rather than inside one of its three users, and the examples of tag stripping belong beside the single statement that performs it. The comment that introduces GetDataIndex, which says that the result is lowercased, trimmed text and not a parsed number, still holds. No signature, default or public field changes, so calling code should compile and behave as it does now.

Tests should pin both rules from the outside. For the text, I would assign CValue, Value_Start and Value_End in different orders and expect the same display each time. I would add an empty value with a non-empty suffix, and a null written straight into an affix field. For the index, one table run through Tag1 to Tag4 with mixed case, surrounding blanks and a non-numeric remainder shows that they share one rule. Tag needs its own null and blank cases, and an undefined enum value should give "-1".

@@ -217,6 +217,20 @@
         /// so assigning Text directly changes the display but leaves CValue unchanged.
         /// </summary>
         string _value = "";
+
+        /// <summary>
+        /// Builds the displayed text from the raw value and both affixes. An empty value stays
+        /// empty: with the defaults Value_Start "" and Value_End ":", the value "Name" gives
+        /// "Name:", while "" gives an empty label instead of a lone colon. A null affix adds
+        /// nothing.
+        /// </summary>
+        private string ComposeText()
+        {
+            if (_value == "")
+                return _value;
+            return mValue_Start + _value + mValue_End;
+        }
+
         /// <summary>
         /// 文本内容
         /// </summary>
@@ -259,13 +273,7 @@
                         mValue_Start = "";
                     if (mValue_End == null)
                         mValue_End = "";
-                    // Affixes are used only when at least one is non-empty and the value itself is
-                    // non-empty. With the defaults Value_Start "" and Value_End ":", CValue "Name"
-                    // shows "Name:", while CValue "" shows an empty label instead of a lone colon.
-                    if ((mValue_End == "" && mValue_Start == "") || value == string.Empty)
-                        base.Text = value;
-                    else
-                        base.Text = mValue_Start + value + mValue_End;
+                    base.Text = ComposeText();
                 }
                 catch
                 {
@@ -302,10 +310,7 @@
                 mValue_Start = value;
                 try
                 {
-                    if ((mValue_End == "" && mValue_Start == "") || _value == "")
-                        base.Text = _value;
-                    else
-                        base.Text = mValue_Start + _value + mValue_End;
+                    base.Text = ComposeText();
                 }
                 catch { }
             }
@@ -336,10 +341,7 @@
                 mValue_End = value;
                 try
                 {
-                    if ((mValue_End == "" && mValue_Start == "") || _value == "")
-                        base.Text = _value;
-                    else
-                        base.Text = mValue_Start + _value + mValue_End;
+                    base.Text = ComposeText();
                 }
                 catch { }
                 
@@ -676,52 +678,39 @@
             // Picks the tag named by gTag, removes "selveno", trims, and returns the remainder if
             // SOLNEVORegex.IsDecimal accepts it, else the string "-1". The result is the
             // lowercased, trimmed text, not a parsed number.
-            string strIndex = string.Empty;
-            if (gTag == EnuControlTags.Tag)
-            {
-                // Only this branch guards against a null or blank tag, answering "-1" before
-                // ToString is called.
-                if (Tag == null)
+            string strTag;
+            switch (gTag)
+            {
+                case EnuControlTags.Tag:
+                    // Only this case guards against a null or blank tag.
+                    if (Tag == null)
+                        return "-1";
+                    if (Tag.ToString().Trim() == string.Empty)
+                        return "-1";
+                    strTag = this.Tag.ToString();
+                    break;
+                case EnuControlTags.Tag1:
+                    strTag = m_tag1;
+                    break;
+                case EnuControlTags.Tag2:
+                    strTag = m_tag2;
+                    break;
+                case EnuControlTags.Tag3:
+                    strTag = m_tag3;
+                    break;
+                case EnuControlTags.Tag4:
+                    strTag = m_tag4;
+                    break;
+                default:
+                    // Any other gTag value also yields "-1".
                     return "-1";
-                if (Tag.ToString().Trim() == string.Empty)
-                    return "-1";
-                // Matching ignores case, and every "selveno" is removed wherever it appears.
-                // "Selveno12" and "12SELVENO" both give "12".
-                strIndex = this.Tag.ToString().ToLower().Replace("selveno", "").Trim();
-                if (SOLNEVORegex.IsDecimal(strIndex))
-                    return strIndex;
-                return "-1";
-            }
-            else if (gTag == EnuControlTags.Tag1)
-            {
-                // Example: CTag1 "SELVENO 7 " becomes "selveno 7 ", then " 7 ", then "7".
-                strIndex = m_tag1.ToLower().Replace("selveno", "").Trim();
-                if (SOLNEVORegex.IsDecimal(strIndex))
-                    return strIndex;
-                return "-1";
-            }
-            else if (gTag == EnuControlTags.Tag2)
-            {
-                strIndex = m_tag2.ToLower().Replace("selveno", "").Trim();
-                if (SOLNEVORegex.IsDecimal(strIndex))
-                    return strIndex;
-                return "-1";
-            }
-            else if (gTag == EnuControlTags.Tag3)
-            {
-                strIndex = m_tag3.ToLower().Replace("selveno", "").Trim();
-                if (SOLNEVORegex.IsDecimal(strIndex))
-                    return strIndex;
-                return "-1";
-            }
-            else if (gTag == EnuControlTags.Tag4)
-            {
-                strIndex = m_tag4.ToLower().Replace("selveno", "").Trim();
-                if (SOLNEVORegex.IsDecimal(strIndex))
-                    return strIndex;
-                return "-1";
-            }
-            // Any other gTag value also yields "-1".
+            }
+            // Matching ignores case, and every "selveno" is removed wherever it appears.
+            // "Selveno12" and "12SELVENO" both give "12"; "SELVENO 7 " becomes "selveno 7 ",
+            // then " 7 ", then "7".
+            string strIndex = strTag.ToLower().Replace("selveno", "").Trim();
+            if (SOLNEVORegex.IsDecimal(strIndex))
+                return strIndex;
             return "-1";
         }
     }
